Loading and saving the two flags of this license condition repeats the same XML handling for each one. Each load spells out its attribute key twice, and each save goes through the same create, fill and append steps, so a slip in one copy is easy to miss. Say each step once, while keeping the accepted input and the saved XML exactly as they are.

LoadFromXml handles the enabled and restricted flags with the same pair of statements. It indexes xml.Attributes to see whether the attribute exists, then indexes it again with the same key to read the value through XmlConvert.ToBoolean. The key is written out twice per flag, and these keys are long strings that are hard to compare by eye. If the two copies ever drift apart, the check looks at one attribute and the conversion reads another. SaveToXml has the same trouble in another form: three times it creates an attribute from parentNode.OwnerDocument, sets Value and appends it to thisNode, reusing one attr variable throughout. The only real decision there, which flag to write, is buried among those steps.

I want two small private static helpers beside the methods that use them. ReadFlag takes the node, the key and the current value, looks the attribute up once, and returns either the converted value or the one it was given. AppendAttribute creates, fills and appends one attribute. I considered a single helper that writes a flag only when it differs from its default, but that would break the existing rule: the else if means restricted is skipped whenever enabled is false. So the branch stays in SaveToXml with its comment, and only the mechanics move out.

Passing the current field value into ReadFlag is what keeps partial XML working. With enabled true, restricted false and a node that, besides the matching type attribute, carries only the restricted attribute set to "1", the present lines leave enabled alone and set restricted to true. The new lines assign enabled its own value back and set restricted to true, so the result is the same. A value such as "yes" still reaches XmlConvert.ToBoolean and throws FormatException. Because enabled is still assigned before restricted is read, a bad restricted value leaves enabled already updated, as it does today.

On the saving side, take enabled false and restricted true. Today the element gets the type attribute and then the enabled flag as "false", and nothing for restricted. The new lines take the same branch and append the same two attributes in the same order. With enabled true and restricted false, only the type attribute is written. AppendAttribute uses node.OwnerDocument rather than taking a document as an argument. That is safe because thisNode comes from parentNode.OwnerDocument.CreateElement, so both nodes belong to the same document.

Tests should pin the behaviour rather than the helpers. For loading, that means each flag absent, present as "true" or "0", and malformed. For saving, it means all four flag combinations, checking which attributes appear and in what order. A round trip with both enabled false and restricted true is worth including, since restricted is deliberately lost there: a fresh instance ends up with it false. The one thing I still have to check is that the base class has no member with either helper name, which would probably only produce a hiding warning.

@@ -105,41 +105,45 @@
 		if( string.Compare( xml.Attributes[ ResourceStrings.a( "ᓝᓢᓙᓎ" ) ].Value, ResourceStrings.a( "ᒸᓗᒼᓎᓛᓟᓎᓛ" ), false, System.Globalization.CultureInfo.InvariantCulture ) != 0 )
 			return false;
 
-		if( xml.Attributes[ ResourceStrings.a( "ᓊᓕᓕᓘᓠᓎᓍ" ) ] != null )
-			enabled = System.Xml.XmlConvert.ToBoolean( xml.Attributes[ ResourceStrings.a( "ᓊᓕᓕᓘᓠᓎᓍ" ) ].Value );
-
-		if( xml.Attributes[ ResourceStrings.a( "ᓛᓎᓚᓞᓒᓛᓎᓍ" ) ] != null )
-			restricted = System.Xml.XmlConvert.ToBoolean( xml.Attributes[ ResourceStrings.a( "ᓛᓎᓚᓞᓒᓛᓎᓍ" ) ].Value );
+		enabled = ReadFlag( xml, ResourceStrings.a( "ᓊᓕᓕᓘᓠᓎᓍ" ), enabled );
+		restricted = ReadFlag( xml, ResourceStrings.a( "ᓛᓎᓚᓞᓒᓛᓎᓍ" ), restricted );
 
 		return true;
 	}
 
+	// Returns the current value when the attribute is absent.
+	private static bool ReadFlag( System.Xml.XmlNode xml, string name, bool current )
+	{
+		System.Xml.XmlAttribute attr = xml.Attributes[ name ];
+		if( attr == null )
+			return current;
+
+		return System.Xml.XmlConvert.ToBoolean( attr.Value );
+	}
+
 	public override System.Xml.XmlNode SaveToXml( System.Xml.XmlNode parentNode )
 	{
 		System.Xml.XmlNode thisNode = parentNode.OwnerDocument.CreateElement( ResourceStrings.a( "ᒵᓒᓖᓒᓝ" ) );
 
-		System.Xml.XmlAttribute attr = parentNode.OwnerDocument.CreateAttribute( ResourceStrings.a( "ᓝᓢᓙᓎ" ) );
-		attr.Value = ResourceStrings.a( "ᒸᓗᒼᓎᓛᓟᓎᓛ" );
-		thisNode.Attributes.Append( attr );
+		AppendAttribute( thisNode, ResourceStrings.a( "ᓝᓢᓙᓎ" ), ResourceStrings.a( "ᒸᓗᒼᓎᓛᓟᓎᓛ" ) );
 
 		// At most one flag is written. A disabled instance stores only the enabled flag,
 		// restricted is written only when enabled, and default values are omitted entirely.
 		if( !enabled )
-		{
-			attr = parentNode.OwnerDocument.CreateAttribute( ResourceStrings.a( "ᓊᓕᓕᓘᓠᓎᓍ" ) );
-			attr.Value = System.Xml.XmlConvert.ToString( Enabled );
-			thisNode.Attributes.Append( attr );
-		}
+			AppendAttribute( thisNode, ResourceStrings.a( "ᓊᓕᓕᓘᓠᓎᓍ" ), System.Xml.XmlConvert.ToString( Enabled ) );
 		else if( restricted )
-		{
-			attr = parentNode.OwnerDocument.CreateAttribute( ResourceStrings.a( "ᓛᓎᓚᓞᓒᓛᓎᓍ" ) );
-			attr.Value = System.Xml.XmlConvert.ToString( Restricted );
-			thisNode.Attributes.Append( attr );
-		}
+			AppendAttribute( thisNode, ResourceStrings.a( "ᓛᓎᓚᓞᓒᓛᓎᓍ" ), System.Xml.XmlConvert.ToString( Restricted ) );
 
 		parentNode.AppendChild( thisNode );
 
 		return thisNode;
+	}
+
+	private static void AppendAttribute( System.Xml.XmlNode node, string name, string value )
+	{
+		System.Xml.XmlAttribute attr = node.OwnerDocument.CreateAttribute( name );
+		attr.Value = value;
+		node.Attributes.Append( attr );
 	}
 
 	public override string GetDetailsDescription()
